When a field label's wording does not contain its access key, the label is plain text and desktop users get no clue that a key exists. This happens easily with translated labels: "Datei" with key F shows nothing. Callers should be able to ask for the key to be shown after the wording in parentheses, as in "Datei (F)", in upper case with the letter underlined and ahead of any closing colon. This applies only to letter and digit keys. Labels that don't ask for it, and labels without a desktop device, must look exactly as they do now.

Create looks for the key in the text with a case-insensitive IndexOf, and the next condition treats a negative index as a reason to return a plain TextBlock. The same branch covers a device service that is missing or reports mobile. So two different situations end the same way: a device where no hint is wanted, and a desktop where the hint is wanted but the wording has no letter to underline. The second one is the gap. With "Datei" and 'F', the index is -1 and the user sees "Datei" with nothing to suggest that F does anything.

Putting the key in parentheses after the wording is the usual desktop convention for this case. I make it opt-in through an optional third parameter, appendMissingKey, defaulting to false. Turning it on for everyone would change the text and width of labels that are plain today, and some callers may rely on passing a key that doesn't occur. With the default, a two-argument call keeps the same condition: when the key is absent, append is false and the plain TextBlock comes back before the device service is even asked.

The order of the steps matters. The device check has to run while text still holds the original wording, because a touch device must show "Datei" and not "Datei (F)". So I only decide up front whether appending is allowed, let the plain-text branch run as before, and rewrite text after it. From there the existing layout can do the rest. It takes the letter with Substring(i, 1), so all it needs is the extended text and an index pointing at the key. I prefer that to building a second panel for the parenthesised form, which would duplicate the underline and its Foreground binding.

For "Datei" and 'F' with the option on, the text becomes "Datei (F)" and i becomes 7, the position just after the opening parenthesis. The letter is "F" and the text after it is ")". Taking the last '(' is safe even if the wording has parentheses of its own: for "Name (kurz)" and 'F', the result is "Name (kurz) (F)", and the last '(' is still the one just added, because only spaces and colons can follow the hint.

These are field labels, so a closing colon is likely, and "Datei: (F)" would read badly. I split off trailing spaces and colons, put the hint after the wording, and then put the ending back unchanged. "Datei:" becomes "Datei (F):", and "Fichier :" with key 'D' becomes "Fichier (D) :". The set of ending characters includes the non-breaking space and the full-width colon, since translated text is where this option is most useful. If nothing remains before the ending, the hint stands alone, without a leading space.

A space or punctuation key would give something like "( )", which tells the user nothing, so append also requires a letter or digit. Any other absent key keeps the plain label even when the option is on. The appended letter is upper-cased with the invariant culture, so 'f' and 'F' give the same hint whatever the user's locale. When the key does occur in the wording, the option has no effect: "File" with 'f' still underlines the existing "F" at index 0. The opening comment says an absent key always means a plain text block, so it has to mention the new choice.

A test should pin down four cases on a non-mobile device: "Datei" with 'F' and no option stays a TextBlock; with the option it becomes a panel that reads "Datei (F)"; "Datei:" keeps its colon last; and a space key stays plain for a label without spaces. A fifth case should check that a mobile device still gets "Datei" unchanged with the option on. Those tests probably need a UI thread, because the method creates real controls.

@@ -1,7 +1,8 @@
 /*
  * Builds a label that underlines the first case-insensitive match of the key character, laying out
  * the text before it, the underlined letter and the text after it in a horizontal panel. If the
- * key is absent, or the device service is missing or reports mobile, a plain centered text block
+ * key is absent, the caller can have it added in parentheses and underlined there. Without that,
+ * or when the device service is missing or reports mobile, a plain centered text block
  * is returned instead.
  */
 using System;
@@ -16,13 +17,30 @@
 /// keyboard, plain text (no hint) on touch devices.</summary>
 public static class AccessKeyLabel
 {
-    public static FrameworkElement Create(string text, char key)
+    // Characters that close a label: spaces and colons, including the non-breaking space and the
+    // full-width colon found in translated text.
+    private static readonly char[] LabelEnding = { ' ', '\u00A0', ':', '\uFF1A' };
+
+    /// <summary>Creates the label for <paramref name="text"/>.</summary>
+    /// <param name="text">The wording of the label.</param>
+    /// <param name="key">The access key to underline.</param>
+    /// <param name="appendMissingKey">True to show a letter or digit key that the wording does not
+    /// contain in parentheses after it, as in "Datei (F)". Has no effect on touch devices.</param>
+    public static FrameworkElement Create(string text, char key, bool appendMissingKey = false)
     {
         int i = text.IndexOf(key.ToString(), StringComparison.OrdinalIgnoreCase);
+        bool append = i < 0 && appendMissingKey && char.IsLetterOrDigit(key);
         // A missing service makes IsMobile null, which also counts as not false.
-        if (i < 0 || ServiceLocator.GetService<IDeviceService>()?.IsMobile != false)
+        if ((i < 0 && !append) || ServiceLocator.GetService<IDeviceService>()?.IsMobile != false)
         {
             return new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center };
+        }
+
+        if (append)
+        {
+            text = AppendKey(text, key);
+            // Only spaces and colons can follow the added key, so the last parenthesis is its own.
+            i = text.LastIndexOf('(') + 1;
         }
 
         var letter = new TextBlock { Text = text.Substring(i, 1) };
@@ -58,4 +76,14 @@
 
         return panel;
     }
+
+    /// <summary>Adds the key in parentheses after the wording but ahead of a closing colon:
+    /// "Datei:" with key 'F' gives "Datei (F):".</summary>
+    private static string AppendKey(string text, char key)
+    {
+        string wording = text.TrimEnd(LabelEnding);
+        string ending = text.Substring(wording.Length);
+        string hint = "(" + char.ToUpperInvariant(key) + ")";
+        return wording.Length == 0 ? hint + ending : wording + " " + hint + ending;
+    }
 }
